When a row in the hero config is wrong, loading dies with a bare null reference, index or parse error that says nothing about which table, row or attribute is at fault. With over two dozen attributes per hero, finding a typo means searching by hand. A bad row should still stop the load, but always with a FormatException naming the table, row, id and attribute. A failed load must also leave no half-filled tables for the hero id list and the baby cost list to serve, so both should load on first use. Valid configs must give the same data.

Config turns the hero text into three dictionaries: hero stats, role position costs and baby position costs. Each attribute is read as node.Attributes.GetNamedItem(...).Value, usually inside int.Parse, and the row goes into its dictionary with Add. That is fine while the data is perfect. When it is not, the exception comes from deep inside the framework and carries nothing about the row being read.

The mistakes a data author can make surface as several unrelated exceptions. A missing attribute makes GetNamedItem return null, and reading Value throws a NullReferenceException. A letter in a number gives a FormatException, and a number too big for an int gives an OverflowException. A cost with too few parts gives an IndexOutOfRangeException, and a repeated id gives an ArgumentException from Add. None of them says which table was being parsed, let alone which hero.

The hero table suffers most, because one row carries 27 attributes. If AttackInc is left off one hero, a stack trace at best points at a line in Config, and a device build may not give even that. The row still has to be found by eye. Since the file is maintained as data rather than code, the person who fixes it is probably not the person who can attach a debugger.

There is a second consequence of the same failure. The three dictionaries are assigned to their fields before parsing starts and are filled in place, while LocalConfiged is set only at the end. If a baby row is broken, mLocalDic1 is already complete and mLocalDic3 holds whatever rows came first. GetAllHeroId and AllBabyGetType read those fields without calling Config, so after a failed load they return lists that look healthy. AllBabyGetType is the worse case, as its list simply stops short at the bad row.

I want each read to know where it is. The smallest way to get that is a private row object holding the table name, the position in the table and the node, with one method per kind of value: text, int, percent and dash-separated parts. Config then asks the row for "Attack" or "cost", and every failure goes through one place that builds the message. It stays nested inside HeroConfigVO, so no new name leaks into the program's global namespace.

The obvious alternative is a try/catch around each loop body that rethrows with the id. It is shorter, but it can name only the row, not the attribute, because a NullReferenceException does not say which of the 27 lookups returned null. Skipping bad rows is the other temptation. I reject it because a hero that silently vanishes is harder to notice than a load that stops, and the baby hangup window passes a position's BabyId to GetHeroData, where a missing hero comes back as null.

All these row failures become a FormatException. That is already what a mistyped number throws today, and it describes the rest honestly: the text is not in the expected form. It does change the type for missing attributes, short costs, oversized numbers and repeated ids. I doubt that anything catches those specific types around this load, but that still has to be checked. Text that is not well-formed XML still fails in LoadXml before any row exists, so its exception is left alone.

Take a role position with id 5, second in its table, and cost "2-100". At present the split gives two parts, CostType becomes 2, CostNum becomes 100, and split[2] throws an IndexOutOfRangeException. With the row object the part count is checked first, and the message is XmlName followed by config/rolepos/field row 2 (id 5): attribute cost has '2-100' but needs 3 parts separated by '-'. A correct "2-100-abc" still gives 2, 100 and "abc".

For a hero row, attackpef="150" still becomes 1.5: the same invariant culture, then the same division by 100. I use float.TryParse with the Float and AllowThousands styles because those are what float.Parse applies by default; a narrower style would reject text that loads today. int.TryParse without a style likewise accepts what int.Parse does. If Attack is "12o", the present line throws a FormatException with no location, while the new one names the Attack attribute and quotes '12o'.

The id needs some care, since it can itself be the broken attribute. The message therefore prints the raw id text instead of a parsed number, and a question mark when the attribute is absent. The one-based row position is always there as well, which covers a missing id and also tells two rows with the same id apart. A repeated id is reported against the later row, the same point at which Add rejects it now.

Extra parts need a decision too. A cost of "2-100-abc-x" is accepted today and the fourth part is ignored. I keep that by requiring a minimum count and not an exact one, because tightening it could stop a config that currently loads. The free attribute needs two parts while cost and upgradecost need three, so the count is passed in by the caller.

For the half-filled tables, I parse into local dictionaries and assign all three fields just before LocalConfiged is set. On its own that would turn a misleading list into a NullReferenceException in the two unguarded getters, so they get the same LocalConfiged check the other getters use. After a failure they then run the load again and raise the same precise message. As a side benefit, calling either before anything else has triggered the load now works instead of failing on a null dictionary.

While I am in the hero loop I fill HeroData directly from the row instead of going through a local for each attribute. The two long runs say the same thing twice, and every local would have to change anyway. One pair deserves attention: modelicon and shopicon both come from the shopicon attribute, and that must stay so. The field values matter outside this class, since hp and hp_inc go into role hit points and attack_pef and defend_pef go into the fight models.

A test should load a small valid document and compare every field, including the shared icon, the divided percentages and a cost with a surplus part. Then it should break one thing at a time: drop an attribute, misspell a number, shorten cost, free and upgradecost, and repeat an id in each table. Each case should expect a FormatException whose message contains the path, the row number and the attribute. Last, with a broken final baby row, GetAllHeroId and AllBabyGetType should both throw and return no list at all.

@@ -1,7 +1,9 @@
 /*
  * Parses the hero XML into three tables: hero stats by id, role position unlock costs, and baby
- * position costs. Data supplies the text, Config parses it once, and most getters call Config
- * themselves before reading. GetAllHero merges the configured heroes with the main role's owned
+ * position costs. Data supplies the text, Config parses it once, and every getter calls Config
+ * itself before reading. A row that cannot be used stops the load with a FormatException naming
+ * the table, row and attribute, and nothing from that load is kept.
+ * GetAllHero merges the configured heroes with the main role's owned
  * ones, so its result reflects the current player state. GetHeroById searches that merged list.
  */
 using System;
@@ -53,129 +55,201 @@
 	}
 	
 	
+	/// <summary>
+	/// Parses the text into the three tables once. The tables are assigned together at the end, so
+	/// a load that fails leaves none of its rows behind.
+	/// </summary>
+	/// <exception cref="FormatException">A row lacks an attribute, holds text that cannot be read,
+	/// or repeats an id.</exception>
 	public override void Config()
 	{
 		if(!LocalConfiged)
 		{
-			mLocalDic1 = new Dictionary<int,HeroData>();
-			mLocalDic2 = new Dictionary<int,PosRoleData>();
-			mLocalDic3 = new Dictionary<int,PosBabyData>();
+			Dictionary<int,HeroData> heroDic = new Dictionary<int,HeroData>();
+			Dictionary<int,PosRoleData> roleDic = new Dictionary<int,PosRoleData>();
+			Dictionary<int,PosBabyData> babyDic = new Dictionary<int,PosBabyData>();
 
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(mData);
 	
-			// Each field node must carry every attribute read below; for a missing one
-			// GetNamedItem returns null and reading Value throws.
-			XmlNodeList nodelist = xmlDoc.SelectNodes("config/field/field");
-	
-			foreach(XmlNode node in nodelist)
+			// Each field node must carry every attribute read below; for a missing one the row
+			// throws a FormatException that names it.
+			foreach(ConfigRow row in ReadRows(xmlDoc, "config/field/field"))
 			{
 				
-				int id = int.Parse(node.Attributes.GetNamedItem ("id").Value);
-				string name = node.Attributes.GetNamedItem ("name").Value;
-				string desc = node.Attributes.GetNamedItem("desc").Value;
-				int quality= int.Parse(node.Attributes.GetNamedItem ("QuityLevel").Value);
-				int attack = int.Parse(node.Attributes.GetNamedItem ("Attack").Value);
-				int attack_inc = int.Parse(node.Attributes.GetNamedItem ("AttackInc").Value);
-				int hp = int.Parse(node.Attributes.GetNamedItem ("MaxHp").Value);
-				int hp_inc = int.Parse(node.Attributes.GetNamedItem ("MaxHpInc").Value);
-				int crit = int.Parse(node.Attributes.GetNamedItem ("Crit").Value);
-				int natural = int.Parse(node.Attributes.GetNamedItem ("natural").Value);
-				string icon = node.Attributes.GetNamedItem ("Icon").Value;
-				string model = node.Attributes.GetNamedItem ("Model").Value;
-				string shopicon =node.Attributes.GetNamedItem ("shopicon").Value;
-				int skillID =int.Parse(node.Attributes.GetNamedItem ("SkillId").Value);
-				int isbaby = int.Parse(node.Attributes.GetNamedItem ("isBaby").Value);
-				int hurtmiss = int.Parse(node.Attributes.GetNamedItem ("HurtMiss").Value);
-				int sale =int.Parse(node.Attributes.GetNamedItem ("sale").Value);
-				string attacksound1 =node.Attributes.GetNamedItem ("AttackSound1").Value;
-				string attacksound2=node.Attributes.GetNamedItem ("AttackSound2").Value;
-				string attacksound3= node.Attributes.GetNamedItem ("AttackSound3").Value;
-				string beattacksound = node.Attributes.GetNamedItem ("BeAttackSound").Value;
-				int levelmax =int.Parse(node.Attributes.GetNamedItem ("level_max").Value);
-				int detail = int.Parse(node.Attributes.GetNamedItem ("detail_id").Value);
-				// Percent values are parsed with the invariant culture and divided by 100, so
-				// attackpef="150" becomes 1.5.
-				float attack_pef =float.Parse(node.Attributes.GetNamedItem ("attackpef").Value, CultureInfo.InvariantCulture)/100;
-				float defend_pef = float.Parse(node.Attributes.GetNamedItem ("defendpef").Value, CultureInfo.InvariantCulture)/100;
-				int evolutionid = int.Parse(node.Attributes.GetNamedItem ("evolution").Value);
-				string aureole =node.Attributes.GetNamedItem ("aureole").Value;
+				int id = row.GetInt("id");
             	HeroData mHeroData = new HeroData();
             	mHeroData.id=id;
-				mHeroData.name=name;
-				mHeroData.desc=desc;
-				mHeroData.natural=natural;
-				mHeroData.quality=quality;
-				mHeroData.attack=attack;
-				mHeroData.attack_inc=attack_inc;
-				mHeroData.hp=hp;
-				mHeroData.hp_inc=hp_inc;
-				mHeroData.crit=crit;
-				mHeroData.icon=icon;
-				mHeroData.modelicon = shopicon;
-				mHeroData.model=model;
-				mHeroData.shopicon=shopicon;
-				mHeroData.skillId=skillID;
-				mHeroData.isbaby=isbaby;
-				mHeroData.hurtmiss=hurtmiss;
-				mHeroData.attacksound1=attacksound1;
-				mHeroData.attacksound2=attacksound2;
-				mHeroData.attacksound3=attacksound3;
-				mHeroData.beattacksound=beattacksound;
-				mHeroData.sale =sale;
-				mHeroData.levelmax = levelmax;
-				mHeroData.detail_id = detail;
-				mHeroData.attack_pef = attack_pef;
-				mHeroData.defend_pef = defend_pef;
-				mHeroData.evolutionId = evolutionid;
-				mHeroData.aureole = aureole;
-				// A repeated id makes Add throw ArgumentException; Config then exits before
-				// LocalConfiged is set.
-				mLocalDic1.Add(id,mHeroData);
-			}
-			XmlNodeList rolenodelist = xmlDoc.SelectNodes("config/rolepos/field");
-			foreach(XmlNode node in rolenodelist)
+				mHeroData.name = row.GetText("name");
+				mHeroData.desc = row.GetText("desc");
+				mHeroData.natural = row.GetInt("natural");
+				mHeroData.quality = row.GetInt("QuityLevel");
+				mHeroData.attack = row.GetInt("Attack");
+				mHeroData.attack_inc = row.GetInt("AttackInc");
+				mHeroData.hp = row.GetInt("MaxHp");
+				mHeroData.hp_inc = row.GetInt("MaxHpInc");
+				mHeroData.crit = row.GetInt("Crit");
+				mHeroData.icon = row.GetText("Icon");
+				mHeroData.model = row.GetText("Model");
+				// modelicon and shopicon share one attribute.
+				mHeroData.shopicon = row.GetText("shopicon");
+				mHeroData.modelicon = mHeroData.shopicon;
+				mHeroData.skillId = row.GetInt("SkillId");
+				mHeroData.isbaby = row.GetInt("isBaby");
+				mHeroData.hurtmiss = row.GetInt("HurtMiss");
+				mHeroData.attacksound1 = row.GetText("AttackSound1");
+				mHeroData.attacksound2 = row.GetText("AttackSound2");
+				mHeroData.attacksound3 = row.GetText("AttackSound3");
+				mHeroData.beattacksound = row.GetText("BeAttackSound");
+				mHeroData.sale = row.GetInt("sale");
+				mHeroData.levelmax = row.GetInt("level_max");
+				mHeroData.detail_id = row.GetInt("detail_id");
+				mHeroData.attack_pef = row.GetPercent("attackpef");
+				mHeroData.defend_pef = row.GetPercent("defendpef");
+				mHeroData.evolutionId = row.GetInt("evolution");
+				mHeroData.aureole = row.GetText("aureole");
+				AddRow(heroDic, id, mHeroData, row);
+			}
+			foreach(ConfigRow row in ReadRows(xmlDoc, "config/rolepos/field"))
 			{
 				PosRoleData data = new PosRoleData();
-				int id = int.Parse(node.Attributes.GetNamedItem ("id").Value);
-				string cost = node.Attributes.GetNamedItem ("cost").Value;
+				int id = row.GetInt("id");
 				// cost is type-num-paycode: for example, "2-100-abc" gives CostType 2, CostNum 100
-				// and PayCode "abc". Fewer than three parts throws IndexOutOfRangeException.
-				string[] split = cost.Split('-');
+				// and PayCode "abc". Parts after the third are ignored.
+				string[] split = row.GetParts("cost", 3);
 				data.RoleId = id;
-				data.CostType = int.Parse(split[0]);
-				data.CostNum = int.Parse(split[1]);
+				data.CostType = row.ParseInt("cost", split[0]);
+				data.CostNum = row.ParseInt("cost", split[1]);
 				data.PayCode = split[2];
-				mLocalDic2.Add(id,data);
-			}
-			XmlNodeList  babynodelist= xmlDoc.SelectNodes("config/babypos/field");
-			foreach(XmlNode node in babynodelist)
+				AddRow(roleDic, id, data, row);
+			}
+			foreach(ConfigRow row in ReadRows(xmlDoc, "config/babypos/field"))
 			{
 				PosBabyData data = new PosBabyData();
-				int id = int.Parse(node.Attributes.GetNamedItem ("id").Value);
-				string cost = node.Attributes.GetNamedItem ("cost").Value;
-				string[] split = cost.Split('-');
+				int id = row.GetInt("id");
+				string[] split = row.GetParts("cost", 3);
 				data.BabyId = id;
-				data.CostType = int.Parse(split[0]);
-				data.CostNum = int.Parse(split[1]);
+				data.CostType = row.ParseInt("cost", split[0]);
+				data.CostNum = row.ParseInt("cost", split[1]);
 				data.PayCode = split[2];
 				// free has two parts, type-cost, while upgradecost has three parts like cost.
-				string free = node.Attributes.GetNamedItem ("free").Value;
-				string[] freeSplit = free.Split('-');
-				data.FreeType = int.Parse(freeSplit[0]);
-				data.FreeCost = int.Parse(freeSplit[1]);
-				string upCost = node.Attributes.GetNamedItem ("upgradecost").Value;
-				string[] upCostSplit = upCost.Split('-');
-				data.CostUpType = int.Parse(upCostSplit[0]);
-				data.CostUpNum = int.Parse(upCostSplit[1]);
+				string[] freeSplit = row.GetParts("free", 2);
+				data.FreeType = row.ParseInt("free", freeSplit[0]);
+				data.FreeCost = row.ParseInt("free", freeSplit[1]);
+				string[] upCostSplit = row.GetParts("upgradecost", 3);
+				data.CostUpType = row.ParseInt("upgradecost", upCostSplit[0]);
+				data.CostUpNum = row.ParseInt("upgradecost", upCostSplit[1]);
 				data.CostUpCode = upCostSplit[2];
-				mLocalDic3.Add(id,data);
-			}
+				AddRow(babyDic, id, data, row);
+			}
+			mLocalDic1 = heroDic;
+			mLocalDic2 = roleDic;
+			mLocalDic3 = babyDic;
 			LocalConfiged = true;
 			
 		}
 		
 	}
+	/// <summary>
+	/// Wraps the nodes at path in document order, so that a failure can name its row.
+	/// </summary>
+	private List<ConfigRow> ReadRows(XmlDocument xmlDoc, string path)
+	{
+		List<ConfigRow> rows = new List<ConfigRow>();
+		foreach(XmlNode node in xmlDoc.SelectNodes(path))
+		{
+			rows.Add(new ConfigRow(XmlName + " " + path, rows.Count + 1, node));
+		}
+		return rows;
+	}
+
+	private void AddRow<T>(Dictionary<int,T> table, int id, T data, ConfigRow row)
+	{
+		if(table.ContainsKey(id))
+		{
+			throw row.Error("id", "repeats an id used earlier in the table");
+		}
+		table.Add(id,data);
+	}
+
+	/// <summary>
+	/// One XML row being parsed. Each read throws a FormatException that names the table, the row
+	/// and the attribute when the text cannot be used.
+	/// </summary>
+	private class ConfigRow
+	{
+		private string mTable;
+		// Position in the table, counted from 1.
+		private int mIndex;
+		private XmlNode mNode;
+
+		public ConfigRow(string table, int index, XmlNode node)
+		{
+			mTable = table;
+			mIndex = index;
+			mNode = node;
+		}
+
+		public string GetText(string attribute)
+		{
+			XmlNode item = mNode.Attributes.GetNamedItem(attribute);
+			if(item == null)
+			{
+				throw Error(attribute, "is missing");
+			}
+			return item.Value;
+		}
+
+		public int GetInt(string attribute)
+		{
+			return ParseInt(attribute, GetText(attribute));
+		}
+
+		// Percent values are parsed with the invariant culture and divided by 100, so
+		// attackpef="150" becomes 1.5.
+		public float GetPercent(string attribute)
+		{
+			string text = GetText(attribute);
+			float number;
+			if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				throw Error(attribute, "has '" + text + "' where a number is needed");
+			}
+			return number/100;
+		}
+
+		// Splits on '-' and requires at least count parts; further parts are left to the caller.
+		public string[] GetParts(string attribute, int count)
+		{
+			string text = GetText(attribute);
+			string[] parts = text.Split('-');
+			if(parts.Length < count)
+			{
+				throw Error(attribute, "has '" + text + "' but needs " + count + " parts separated by '-'");
+			}
+			return parts;
+		}
+
+		// text is the whole attribute or one part of it; attribute is only used in the message.
+		public int ParseInt(string attribute, string text)
+		{
+			int number;
+			if(!int.TryParse(text, out number))
+			{
+				throw Error(attribute, "has '" + text + "' where an int is needed");
+			}
+			return number;
+		}
+
+		public FormatException Error(string attribute, string problem)
+		{
+			// The raw id text is shown because the id itself may be the broken attribute.
+			XmlNode item = mNode.Attributes.GetNamedItem("id");
+			string idText = item == null ? "?" : item.Value;
+			return new FormatException(mTable + " row " + mIndex + " (id " + idText + "): attribute " + attribute + " " + problem);
+		}
+	}
+
 	/// <summary>
 	/// //hero数据
 	/// </summary>
@@ -219,7 +293,10 @@
 		
 		List<int> resultList = new List<int>();
 		Debug.Log(1);
-		// Reads mLocalDic1 without calling Config, so Config must have run first.
+		if(!LocalConfiged)
+		{
+			Config();
+		}
 		foreach(int id in mLocalDic1.Keys)
 		{
 			resultList.Add(id);
@@ -328,7 +405,10 @@
 	public List<PosBabyData> AllBabyGetType()
 	{
 		List<PosBabyData> heroList = new List<PosBabyData>(); 
-		// Reads mLocalDic3 without calling Config, so Config must have run first.
+		if(!LocalConfiged)
+		{
+			Config();
+		}
 		foreach(KeyValuePair<int,PosBabyData> item in mLocalDic3)
 		{
 			heroList.Add(item.Value);
